When reduced logging is on and the log file cannot be written, GravaLog loses the entry completely: nothing reaches the file, the Event Viewer or the database, and nobody is told. A failed Event Viewer write also costs the database record. A failure in one destination should not silence the others, and an entry that cannot go to the file should appear in the Event Viewer together with the reason.

GravaLog treats its destinations as one sequence inside a single try. It calls the string overload of GravaLogArquivo with no protection of its own, and that overload lets I/O errors through to its caller. An exception there jumps straight to the outer catch, past the Event Viewer block and the database block. The outer catch writes only when ExibeLogsReduzidos is false, yet the file overload does its work only when ExibeLogsReduzidos is true. So the one situation in which the file write can fail is exactly the one in which the failure is never reported.

Take ExibeLogsReduzidos as true, a log folder that denies access, and a call with the message "Falha na entrega" and the error type. Today the append throws, the outer catch finds reduced logging on, and the call returns with no trace anywhere. With the new behaviour the exception is kept, "Falha na entrega" goes to the Event Viewer with its own entry type, a second Error entry carries PrefixoErroLog plus the exception message, and execution goes on to the database step. With ExibeLogsReduzidos false and an Event Viewer write that throws, the outer catch already tries to report the error, but the database step is skipped. That report is still attempted, and the database step now runs after it.

I could swallow the I/O error inside the string overload, but then GravaLog would not know that the file entry is missing and could not fall back. It would also change what any direct caller of that overload gets, and there are probably some elsewhere. Relaxing the condition in the outer catch would report the failure but still lose the original message and the database record. Holding the first failure in a local and deciding at the Event Viewer step keeps the overload as it is and limits the change to GravaLog.

If the file and the Event Viewer both fail, I keep the file error, since it is the first cause, and the attempt to report it is itself guarded so that it cannot block the database step. An append that fails halfway could leave a partial line in the file as well as an Event Viewer entry, which is better than losing the entry. The noticeable cost is that a permanently unwritable folder produces two Event Viewer entries per call even in reduced mode. I accept that, because the alternative is silence. Three comments describe the old behaviour, about the skipped entries, the strict choice between file and Event Viewer, and the reporting of failures, so they have to change too.

A test should point PastaLogs at a location that cannot be written, turn reduced logging on, and check that the message and the failure reason both reach the Event Viewer and that the database step is attempted. It should also pin that a successful file write in reduced mode adds nothing to the Event Viewer, and that with reduced logging off a normal call still produces a single entry.

@@ -330,8 +330,8 @@
         public static void GravaLogArquivo(string mensagem, string aplicacao, string servidor, string tipo)
         {
             // This overload has no try/catch and no repeat filter, so an I/O error reaches the
-            // caller. GravaLog catches it, which skips both the Event Viewer entry and the
-            // database entry.
+            // caller. GravaLog catches it, sends the entry to the Event Viewer instead and goes
+            // on to the database entry.
             if (ExibeLogsReduzidos)
             {
                 string log_date = string.Format(Textos.FormatoDataLog(), DateTime.Now);
@@ -414,7 +414,14 @@
                 aplicacao = string.IsNullOrEmpty(aplicacao) ? Textos.OrigemPadrao() : aplicacao;
 
                 //COLOCA A ORIGEM DO PROCESSO
-                GravaLogArquivo(mensagem, aplicacao, servidor, tipo);
+                // A failed file write is kept here instead of ending the call, so the entry can
+                // still reach the Event Viewer and the database.
+                Exception falha = null;
+                try
+                {
+                    GravaLogArquivo(mensagem, aplicacao, servidor, tipo);
+                }
+                catch (Exception erroArquivo) { falha = erroArquivo; }
 
 
                 //INSTANCIA A APLICAÇÃO NO EVENT VIEWER                
@@ -441,12 +448,23 @@
 
                 #region INSERE NO EVENT VIEWER
 
-                // The Event Viewer is written only when reduced logging is off, which is the
-                // opposite of the file path. Any one call therefore writes to the file or to the
-                // Event Viewer, never both.
-                if (!ExibeLogsReduzidos)
-                {
-                    cLogSistema.WriteEntry(texto , tipoEntrada);
+                // The Event Viewer is written when reduced logging is off, which is the opposite
+                // of the file path, or when the file write failed and the entry would be lost.
+                if (!ExibeLogsReduzidos || falha != null)
+                {
+                    try
+                    {
+                        cLogSistema.WriteEntry(texto , tipoEntrada);
+                    }
+                    catch (Exception erroEvento) { falha = falha ?? erroEvento; }
+                }
+
+                // Only the first failure is reported, and the report itself cannot stop the
+                // database entry.
+                if (falha != null)
+                {
+                    try { cLogSistema.WriteEntry(Textos.PrefixoErroLog() + falha.Message, EventLogEntryType.Error); }
+                    catch { }
                 }
                 #endregion
 
@@ -472,8 +490,9 @@
             }
             catch (Exception erro) { 
 
-                // Failures inside GravaLog are reported only to the Event Viewer, with just the
-                // exception message, and only when reduced logging is off.
+                // Failures other than the file and Event Viewer writes are reported only to the
+                // Event Viewer, with just the exception message, and only when reduced logging is
+                // off.
                 if (!ExibeLogsReduzidos) 
                 {
                     try { cLogSistema.WriteEntry(Textos.PrefixoErroLog() + erro.Message, EventLogEntryType.Error); }
